Pressing play on the title screen resumes from the package and level indices saved in PlayerPrefs. It uses them directly as array indices, assuming they still fit the loaded package data. After a data update that drops a package or shortens the last one, a player whose saved progress points past the new data hits an index error and cannot start playing.

Play should always land on a level that exists. Saved progress past the end of the data should count as having cleared everything that is left, and a negative package index should start from the beginning. Nothing stored should change.

Today OnClickPlay reads "LastClearedPackageIndex", defaulting to 0, and "LastClearedLevelIndex", defaulting to -1, from PlayerPrefs. It picks the next level to play from those two numbers and then indexes DataContainer<Data.Root>.Data.packages and that package's levels with the result. The comment above the reads states the assumption outright: the stored indices must lie inside packages and inside that package's levels. Nothing checks it. The indices were written against whatever data shipped when the player cleared the level. The data can change between versions, so the assumption can stop holding while the saved numbers stay the same.

Walking the branches with out-of-range values shows where it breaks. A package index past the end fails on the very first comparison, because it already reads packages[lastClearedPackageIndex].levels.Length. A level index past the end of a package that is not the last is actually fine today. The `>=` comparison against levels.Length - 1 treats it as "package finished" and moves to the next package at level 0. The trouble is the last package. There the branch keeps lastLevelIndex = lastClearedLevelIndex, and the later levels[lastLevelIndex] throws. A negative package index fails on the same first comparison as the too-large one.

Take an example. Suppose the data now has three packages, indices 0 to 2, with twenty levels each. Saved package 4 and level 7 throw immediately under the present code. Saved package 2 and level 25 pass the first check, since 25 >= 19, and the last-package check, since 2 >= 2. They then set level 25 and throw at levels[25]. Saved package 1 and level 25 already work: they give package 2, level 0.

The fix I want is to fit the saved pair to the loaded data before the branching runs. The branching itself already encodes the right resume rules: finished package goes to the next one, last level of the last package stays put, a middle level goes to the one after it, and nothing cleared starts at 0/0. If its inputs are guaranteed in range, every path it takes indexes safely. So I would rather sanitise the inputs in one small private static method that returns both indices through out parameters. Adding bounds checks at each of the two array accesses, or at the first comparison, would not work as well. Those checks would each need their own fallback, and they could disagree with one another about what "too far" means.

The fitting rules should keep as much progress as the new data allows. If the package index is past the end, the player has by definition cleared beyond what exists. So the index becomes the last package, and the level becomes that package's last level, levels.Length - 1. With the example above, saved package 4, level 7 becomes package 2, level 19. The branching then sees the last level of the last package and keeps the player there. That matches what a player who legitimately finished everything gets today.

If the package index is inside the data but the level index is larger than that package's last level, the level is pulled down to levels.Length - 1. For package 2, level 25 this gives 19, and the player stays on package 2, level 19 instead of crashing. For package 1, level 25 it gives 19 as well. The first branch then still sends the player to package 2, level 0, which is exactly what happens today. So that already-working case does not move.

A negative package index has no sensible meaning, so I treat it as no progress at all: package 0, level -1. That flows into the final else and starts at package 0, level 0. I deliberately do not touch negative level indices. A value of -1 is the documented "nothing cleared" marker. Anything below it already fails both the first comparison and `> -1`, and lands in the same else branch. Clamping it would change nothing, so there is no reason to add a rule for it.

The reads themselves stay identical: same keys, same defaults. I only change what happens to the values afterwards, in memory. I will not write the fitted values back to PlayerPrefs. If a later data update adds the packages back, the original saved numbers should still be there to resume from. Writing back would also quietly change saved data that other screens probably read with their own expectations, and I have not checked those screens. The player notices only one thing: play now starts where the crash used to be.

Two edge cases stay out of scope, and I want to be honest about them in my head. The first is an empty packages array. packages.Length - 1 is -1, so even the default package index 0 counts as past the end, and packages[-1] still throws. The present code fails on packages[0] in that situation anyway, and a game with no packages is probably never shipped. The second is a package with zero levels. Its last level index is -1, so the pair reads as "this package is finished". If that package is also the last one, the later levels[...] access still fails. Both are broken-data cases rather than stale-progress cases, and handling them would mean inventing a fallback scene, which is a different decision.

Besides OnClickPlay's reads, a few comments need to stay true. The comment above the reads currently says the indices must lie inside the arrays. It should now say they are fitted to the loaded packages first. The comment in the last-package branch should mention that it also covers progress saved beyond the data that now exists. The file header describes what play does, so it gets a sentence saying that saved progress is fitted to the current data. I will put the new method in its own small region next to the existing scene and button regions, in the same brace and indentation style.

For tests I would pin down the three fitting cases plus the untouched paths, against a fixture of three packages with twenty levels each. Saved package 4 / level 7 should give current package 2, level 19. Saved 2/25 should give 2/19. Saved -3/5 should give 0/0. Saved 1/25 should still give 2/0. Saved 0/4 should still give 0/5. No saved keys at all should still give 0/0. Each test should also check that PlayerPrefs keeps the original numbers after play is pressed. That guards against anyone later deciding to "repair" the save in place.

The method is static and reads only PlayerPrefs and the data container, so it has no reliance on the scene's serialized fields. That keeps it safe to call from the button handler without any setup. Because it is private, no other file's use of this class changes.

@@ -1,8 +1,10 @@
 /*
  * Title scene: entering it starts the menu music, shows the overlay and queues the update,
  * daily-reward and special-offer popups when each applies, and the play button picks which package
- * and level to resume from saved progress. The special offer is queued at most once while
- * Director.isSpecialOfferShown stays set.
+ * and level to resume from saved progress. Saved progress that points past the package data loaded
+ * now (for example after a data update with fewer packages or levels) is fitted back to the
+ * furthest level that still exists before it is used. The special offer is queued at most once
+ * while Director.isSpecialOfferShown stays set.
  */
 using UnityEngine;
 using PriveLio;
@@ -70,6 +72,40 @@
     public void DoDataExchange() {
     }
     
+    #region Progress
+    // Reads the last cleared package and level from PlayerPrefs and fits them to the package data
+    // that is loaded now. A level index of -1 still means nothing has been cleared. A package index
+    // past the end counts as having cleared every level that exists, a level index past the end of
+    // its package counts as having cleared that package, and a negative package index starts over.
+    // The stored values themselves are left untouched.
+    private static void ReadClearedProgress(out int packageIndex, out int levelIndex) {
+        var packages = DataContainer<Data.Root>.Data.packages;
+        
+        packageIndex = PlayerPrefs.GetInt("LastClearedPackageIndex", 0);
+        levelIndex = PlayerPrefs.GetInt("LastClearedLevelIndex", -1);
+        
+        // Negative package: treat as no progress at all.
+        if (packageIndex < 0) {
+            packageIndex = 0;
+            levelIndex = -1;
+            return;
+        }
+        
+        // Package no longer exists: the last remaining package is fully cleared.
+        if (packageIndex > packages.Length - 1) {
+            packageIndex = packages.Length - 1;
+            levelIndex = packages[packageIndex].levels.Length - 1;
+            return;
+        }
+        
+        // Level past the end of its package: that package is fully cleared.
+        int lastLevelOfPackage = packages[packageIndex].levels.Length - 1;
+        if (levelIndex > lastLevelOfPackage) {
+            levelIndex = lastLevelOfPackage;
+        }
+    }
+    #endregion
+    
     #region Handle Button
     // 뒤로가기(이스케이프키)
     private void OnEscape() {
@@ -84,19 +120,21 @@
         int lastLevelIndex = 0;
         int lastPackageIndex = 0;
         // Progress comes from PlayerPrefs, where -1 for the level means nothing has been cleared
-        // yet. The stored indices are used directly as array indices, so they must lie inside
-        // packages and that package's levels.
-        int lastClearedPackageIndex = PlayerPrefs.GetInt("LastClearedPackageIndex", 0);
-        int lastClearedLevelIndex = PlayerPrefs.GetInt("LastClearedLevelIndex", -1);
+        // yet. It is fitted to the loaded packages first, so the package index always lies inside
+        // packages and the level index never lies past that package's last level.
+        int lastClearedPackageIndex;
+        int lastClearedLevelIndex;
+        ReadClearedProgress(out lastClearedPackageIndex, out lastClearedLevelIndex);
         
         // 지난 팩의 마지막 레벨이면?
         if (lastClearedLevelIndex >= DataContainer<Data.Root>.Data.packages[lastClearedPackageIndex].levels.Length - 1) {
         
             // 전체 게임의 마지막 팩인가?
             if (lastClearedPackageIndex >= DataContainer<Data.Root>.Data.packages.Length - 1) {
-                // After the last level of the last package the player stays on that level;
-                // otherwise the next package starts at level 0, e.g. cleared level 19 of 20 in
-                // package 0 leads to package 1, level 0.
+                // After the last level of the last package the player stays on that level, which
+                // also covers progress saved beyond the data that exists now; otherwise the next
+                // package starts at level 0, e.g. cleared level 19 of 20 in package 0 leads to
+                // package 1, level 0.
                 lastLevelIndex = lastClearedLevelIndex;
                 lastPackageIndex = lastClearedPackageIndex;
             } else {
